The console session gives no way to find out which commands the current screen accepts. A wrong guess only prints "nothing on the … screen answers". Typing help on either screen should list that screen's commands and the number ranges they take, without reprinting the screen.

Right now run builds the key as m_scene plus the first word, and only the six scene-and-command pairs have cases. Anything else, including "help", falls to default. That prints "nothing on the name screen answers: help" and returns before show. The only way to learn the vocabulary is to read the switch, and the indexes that type and click accept (0 up to m_input.Length or m_nodes.Length, less one) are not shown anywhere.

I want help to work on both screens. So I add two case labels, "name help" and "main help", and keep the existing scene-keyed switch rather than checking the word before it. That matches how every other command is dispatched. Both labels call one small help method that branches on m_scene the same way show does. Help then returns before show, like default, so it prints only the list. Reprinting the bracket or the fields would bury the list, and the user can see the screen after the next real command anyway.

The ranges are computed from m_input.Length - 1 and m_nodes.Length - 1 instead of being typed as 7 and 13. They stay correct if a builder ever makes a different number of fields or nodes. The lower bound is 0 because run already refuses negatives. Extra words after help are ignored, since only words[0] is part of the key. The file's header says the screen is printed after each accepted line, and help breaks that, so I correct the header to name help as the exception.

Example: on the name screen, "help" prints four lines, starting with "type N TEXT: sets field N, 0 to 7, to TEXT; without TEXT the field is cleared", and prints no fields. On the main screen, the first line is "click N: clicks node N, 0 to 13". A test should send "help" on each screen and check the listed range and that no "field" or "node" lines follow. A test should also check that an unknown word still gets the default message.

@@ -1,6 +1,7 @@
 /*
  * Runs a console session: each line read from standard input becomes a call on a component of the
- * current screen, and the screen is printed after each accepted line. start registers the two
+ * current screen, and the screen is printed after each accepted line except help, which lists the
+ * commands the current screen takes instead. start registers the two
  * scene builders with SceneManager and loads the name screen. Each builder records its scene name
  * and the components it made in static fields, which run and show then read. The main builder
  * wires fourteen bracket nodes into three rounds, and winners move up through m_next. Main keeps
@@ -84,12 +85,34 @@
                     node.gameObject.SendMessage("OnDrawGizmos");
                 }
                 break;
+            case "name help":
+            case "main help":
+                help();
+                // Returns before show, so help prints only the command list.
+                return;
             default:
                 Console.WriteLine("nothing on the " + m_scene + " screen answers: " + line);
                 // Returns before show, so an unanswered line prints only this message.
                 return;
         }
         show();
+    }
+
+    private static void help()
+    {
+        if (m_scene == "name")
+        {
+            Console.WriteLine("type N TEXT: sets field N, 0 to " + (m_input.Length - 1) + ", to TEXT; without TEXT the field is cleared");
+            Console.WriteLine("start: presses start");
+            Console.WriteLine("subscribe: presses subscribe");
+        }
+        else
+        {
+            Console.WriteLine("click N: clicks node N, 0 to " + (m_nodes.Length - 1));
+            Console.WriteLine("back: presses back");
+            Console.WriteLine("gizmos: draws the gizmos of every node");
+        }
+        Console.WriteLine("help: lists these commands");
     }
 
     private static void buildName()
